Callers that need the product of a shifted symmetric matrix, (A + sigma*I)*x, currently have no way to ask for it. They must either add sigma to the stored diagonal of A and restore it afterwards, or run a separate vector update. Both are awkward and risk leaving A modified. The routine should optionally accept a diagonal shift and apply it to the product, without touching A. Existing calls must behave exactly as they do today.

AddBandProduct computes y = alpha*A*x + beta*y for a symmetric matrix. It reads only the triangle that uplo selects. In every branch the diagonal enters through the term temp1 * a[j + j * lda + aShift]. Nothing in the routine lets a caller treat A as if a multiple of the identity had been added. Shifted products are the usual building block of inverse iteration and similar solver steps. Today a caller would have to overwrite the diagonal of the caller's own array and put it back, which is unsafe if the array is shared. The alternative is a second pass over x and y with the same stride logic repeated outside.

I want a new overload that takes a trailing double diagonalShift and computes y = alpha*(A + diagonalShift*I)*x + beta*y. The existing signature becomes a thin forwarder that passes 0d. Every current call, including the two triangle-product calls in ResultExporter that pass looked-up letters, resolves to it and gets the same result.

The shift term is just alpha*diagonalShift*x added to y. One option is to fold it into each of the four diagonal expressions, in the two uplo branches times the unit- and general-stride loops. Instead I add it once, in its own pass. The pass runs after the beta scaling and the alpha == 0 early return, and before the uplo branch. At that point kx and ky are already computed for negative strides and yShift and xShift are set. So one unit-stride loop and one strided loop cover every case, and the matrix loops stay untouched. The pass is skipped entirely when diagonalShift is 0d, so the forwarded calls execute exactly the same arithmetic as before.

Several edge cases are settled by where the pass sits. With n == 0, or alpha == 0 and beta == 1, the routine still returns before anything is read. With alpha == 0 it returns after scaling, which is correct because alpha*(A + sigma*I)*x is zero. When beta == 0, y is zeroed first and the shift contribution then lands on clean zeros. A NaN shift compares unequal to zero and so propagates into y, as a NaN in A would. Because the shift is added to y before the matrix terms, the rounding can differ in the last bit from adding sigma into a[j,j] directly. That difference is acceptable, but a test should compare with a tolerance. The argument checks and their info codes are unchanged, since the new parameter needs no validation.

As an example, take n = 2, uplo selecting the upper triangle, A = [[2,1],[1,3]], x = (1,1), alpha = 1 and beta = 0. The current routine, and the new one with diagonalShift = 0, give y = (3,4). With diagonalShift = -2 the new routine first sets y to (-2,-2) and then adds A*x, giving (1,2), which is (A - 2I)*x. Tests should cover that case with incx = incy = 1. They should also cover a negative stride such as incx = -1, incy = 2. That case checks that the strided pass walks x from its far end, matching the order the matrix loops use.

@@ -25,6 +25,15 @@
     }
 
     public void AddBandProduct(string uplo, int n, double alpha, double[] a, int aOffset, int lda, double[] x, int xOffset, int incx, double beta, ref double[] y, int yOffset, int incy)
+    {
+        AddBandProduct(uplo, n, alpha, a, aOffset, lda, x, xOffset, incx, beta, ref y, yOffset, incy, 0d);
+    }
+
+    /// <summary>
+    /// Computes y = alpha*(A + diagonalShift*I)*x + beta*y. The shift is applied without writing
+    /// to a; a shift of 0 gives exactly the unshifted product.
+    /// </summary>
+    public void AddBandProduct(string uplo, int n, double alpha, double[] a, int aOffset, int lda, double[] x, int xOffset, int incx, double beta, ref double[] y, int yOffset, int incy, double diagonalShift)
     {
         int i, j;
         double temp2;
@@ -149,6 +158,32 @@
         {
             return;
         }
+        // A nonzero diagonalShift contributes alpha*diagonalShift*x to y; the matrix loops below
+        // then add alpha*A*x on top, so a itself is never modified.
+        if (diagonalShift != 0d)
+        {
+            temp1 = alpha * diagonalShift;
+            if (incx == 1 && incy == 1)
+            {
+                i = 1;
+                for (; i <= n; i++)
+                {
+                    y[i + yShift] += temp1 * x[i + xShift];
+                }
+            }
+            else
+            {
+                ix = kx;
+                iy = ky;
+                i = 1;
+                for (; i <= n; i++)
+                {
+                    y[iy + yShift] += temp1 * x[ix + xShift];
+                    ix += incx;
+                    iy += incy;
+                }
+            }
+        }
         // This branch reads rows 1..j of each column j, which covers the diagonal and the part
         // above it.
         if (meshData.SameLetter(uplo, ResourceStrings.Lookup(1472301065)))
